Every avatar animation advances its frames at a fixed 0.01 s, written three times inside the playback routine. Nobody can slow down a hen's idle loop or make a jump read more clearly without editing code, and idle and jump cannot differ. The frame timing should be adjustable per animator, with idle and jump set separately, and today's speed kept as the default.

Today the playAnimation coroutine yields a new WaitForSeconds (0.01f) after showing each frame, in the idle, idlemouth and jump branches alike. Each of those lines has a trailing "//updateTime" comment, which suggests a tunable value was meant to exist. The doc comment above the coroutine states the 0.01 s figure as fixed behaviour. Because the delay is a literal, every avatarType shares one pace and no animation can be tuned on its own. At common frame rates 0.01 s is shorter than a single rendered frame, so in practice the pace probably follows the frame rate rather than any chosen speed.

I plan to add two public serialized fields next to the sprite arrays. frameDuration applies to idle and idlemouth, and jumpFrameDuration applies to jump. Both default to 0.01f, so an animator created with AddComponent, or an existing scene object, keeps exactly today's timing. Jump gets its own value because it plays once and then restores _localScale and _localPos, so its length decides how long an AdjustScaleTo or AdjustPosition offset stays visible. That is a different concern from how fast a loop cycles. I considered one speed multiplier applied to a base constant, but that keeps a hidden literal around and still ties jump to idle. Two plain durations in seconds are easier to reason about in the inspector.

The three yields will go through one small helper, FrameWait, which picks the duration for the animation type and clamps it with Mathf.Max to zero or above. A negative value set by mistake therefore behaves like zero, and the coroutine probably resumes on the next frame. The helper runs before every frame, so a value changed at runtime takes effect on the next frame of the current cycle. No restart through playAnimationType is needed. The none branch never yields, so it is unaffected. The existing uses, with playAnimationType idle, StopAllAnimation, AdjustScaleTo and then jump, behave as before because the defaults match. The doc comment has to be reworded so it no longer claims a fixed 0.01 s, and the stale "//updateTime" remarks disappear with the literals.

Some examples. With ten idle frames and default settings, a cycle still asks for ten waits of 0.01 s. With frameDuration at 0.05, the same ten frames take about 0.5 s per loop. With eight jump frames and jumpFrameDuration at 0.03, the jump lasts about 0.24 s before the scale and position reset and idle starts again. Idle keeps its own frameDuration throughout. A frameDuration of -1 gives a wait of 0 instead of a negative request.

A test should pin down three things. A fresh component has both fields at 0.01f. Setting jumpFrameDuration leaves the idle pace unchanged. The scale offset from AdjustScaleTo is restored only after all jump frames have waited out their configured duration.

@@ -38,6 +38,18 @@
 	public Sprite[] IdleContent;
 	public Sprite[] idleMouth;
 	public Sprite[] jump;
+
+	/// <summary>
+	/// Seconds each idle or idlemouth frame stays on screen. Read before every frame, so changes
+	/// apply on the next frame of the running loop. Negative values are treated as zero.
+	/// </summary>
+	public float frameDuration = 0.01f;
+
+	/// <summary>
+	/// Seconds each jump frame stays on screen. Controls how long an offset from AdjustScaleTo or
+	/// AdjustPosition stays visible before the jump restores it. Negative values are treated as zero.
+	/// </summary>
+	public float jumpFrameDuration = 0.01f;
 
 	SpriteRenderer spriteHolder;
 	bool isplaying;
@@ -136,10 +148,16 @@
 	}
 
 
-	/// <summary>
-	/// Frames advance every 0.01 s. Idle loops by starting a fresh coroutine before returning, so
-	/// idle and idlemouth need at least one frame. Jump plays once, then falls back to idle. none
-	/// sets no sprite.
+	WaitForSeconds FrameWait (AnimationType animType)
+	{
+		float seconds = animType == AnimationType.jump ? jumpFrameDuration : frameDuration;
+		return new WaitForSeconds (Mathf.Max (0f, seconds));
+	}
+
+	/// <summary>
+	/// Frames advance every frameDuration seconds (jumpFrameDuration for jump). Idle loops by
+	/// starting a fresh coroutine before returning, so idle and idlemouth need at least one frame.
+	/// Jump plays once, then falls back to idle. none sets no sprite.
 	/// </summary>
 	IEnumerator playAnimation (AnimationType animType)
 	{
@@ -148,7 +166,7 @@
 			{
 				for (int i = 0; i < IdleContent.Length; i++) {
 					spriteHolder.sprite = IdleContent [i];
-					yield return new WaitForSeconds (0.01f);//updateTime
+					yield return FrameWait (animType);
 				}
 			}
 			StartCoroutine (playAnimation (AnimationType.idle));
@@ -157,7 +175,7 @@
 			{
 				for (int i = 0; i < idleMouth.Length; i++) {
 					spriteHolder.sprite = idleMouth [i];
-					yield return new WaitForSeconds (0.01f);//updateTime
+					yield return FrameWait (animType);
 				}
 			}
 			StartCoroutine (playAnimation (AnimationType.idlemouth));
@@ -166,7 +184,7 @@
 			{
 				for (int i = 0; i < jump.Length; i++) {
 					spriteHolder.sprite = jump [i];
-					yield return new WaitForSeconds (0.01f);//updateTime
+					yield return FrameWait (animType);
 				}
 			}
 			StartCoroutine (playAnimation (AnimationType.idle));
